The example program can only run against the reporting server set in App.config, and every last-hours query and per-computer count is fixed at 24 hours. Trying it against another server means editing the config file, and looking at a different time window means changing the code in several places. The program should take an optional server URL and an optional number of hours on the command line, with today's behaviour when they are left out. It should also print a short usage text when the arguments make no sense, and show which hours window it used.

Right now `Main` takes no arguments and just blocks on `Run()`. `Run` gets the server from `ObsalinApi.getObsalinReportingServerUrl()`, which the class summary says is the server named in App.config. The hours window is the literal 24. It appears in the two last-hours queries, in the titles printed for them, in the `GetComputerReportCount` call inside `PrintCounts`, and in the text that prints that count. Nothing about a run can be changed without editing the config or the source. For a program whose job is to drive the API end to end, choosing the server and the window are the two obvious knobs.

I'll take two positional arguments: a URL first, then hours. A named-switch parser would be heavier than this example deserves, and every other part of the file is plain and linear. Positional arguments have one problem: someone may want to change only the hours. So a URL of "-" (or an empty or blank argument) means "keep the configured server". That lets the hours be given alone as "- 6".

The parsing goes in its own small method so `Main` stays readable. The method sets the URL to null and the hours to a `DefaultHours` constant of 24. It returns false when there are more than two arguments, or when the hours do not parse with `int.TryParse` or are not above zero. A window of zero or a negative window would only produce empty lists or a meaningless query, so I reject it. On false, `Main` prints a three-line usage text and returns without calling `Run`. That means the EApi libraries are never initialized and nothing is posted to any server.

`Run` takes the URL and hours as parameters. It calls `getObsalinReportingServerUrl()` only when the URL is null, so the no-argument path makes exactly the same call as today. I considered having `Main` resolve the URL, but leaving it in `Run` keeps the "Reporting server:" line right next to where the URL is chosen. Right after that line, `Run` prints the hours window so the output says what the later counts refer to. That extra "Hours looked back:" line is the one output change a default run will show, and I say so in the task.

For the hours, I could keep them in a static field that `PrintCounts` reads. But the URL is already passed as a parameter, so I pass the hours the same way. That means the three `PrintCounts` calls, after Post, DeleteOneReport and DeleteComputer, each get `hours`. The printed text in `PrintCounts` moves from "in the last 24 hours {1}" to "in the last {1} hours {2}". The two `PrintReports` titles build the number in from the variable.

One type question: the `ObsalinApi` calls take a literal 24 today. An int literal converts to int, long or double, so the hours parameter is probably int. An int variable also converts implicitly to long and double. It would only fail if the parameter were a narrower or unsigned type, which is unlikely for an hours count, but it's worth checking when building.

Some comments become false and need fixing. The file header says the program runs against the server that `getObsalinReportingServerUrl` gives. The class summary says the report goes to the server named in App.config. Both should now mention the command line, and the header should say what the second argument does and that it defaults to 24. The comment about `m_nReportCount` being shared, and the fresh-server comment on the deletes, stay true as they are.

Two examples. With no arguments, the URL comes from the config, hours is 24, and the titles read "Reports of the last 24 hours" as before. The only new output is "Hours looked back: 24". With "- 6", the URL still comes from the config. The titles read "Reports of the last 6 hours", and the count line reads "reports of <sn> in the last 6 hours" with the figure from `GetComputerReportCount(url, sn, 6)`. With a URL followed by "0", or with three arguments, the usage text is printed and the program exits without contacting a server.

Tests for the parsing method should check that an empty array gives null and 24, and that "-" and blank strings give a null URL. They should check that a URL alone keeps 24 hours, and that "abc", "0", "-3" and a third argument all fail. A run against a test server should confirm that the hours reach both last-hours queries and the per-computer count.

@@ -1,5 +1,7 @@
 /*
- * Drives ObsalinApi end to end against the server whose URL getObsalinReportingServerUrl gives. It
+ * Drives ObsalinApi end to end against the server named by the first command-line argument, or
+ * else the one whose URL getObsalinReportingServerUrl gives; an optional second argument sets how
+ * many hours the last-hours queries and counts look back (24 when it is left out). It
  * initializes the EApi libraries, then builds this PC's report and prints it. It posts the report,
  * reads it back through the computer lists and last-hours queries, puts it again, deletes it and
  * its computer, and uninitializes. Results of the list and count calls are read from ObsalinApi's
@@ -14,21 +16,50 @@
 {
     /// <summary>
     /// The start of TelveTia and SyvoLor: reads this PC into a report, sends it to the reporting
-    /// server named in App.config, reads it back, and removes it again.
+    /// server named on the command line or in App.config, reads it back, and removes it again.
     /// </summary>
     class Program
     {
-        static void Main()
+        const int DefaultHours = 24;
+
+        static void Main(string[] args)
         {
+            string url;
+            int hours;
+            if (!ParseArguments(args, out url, out hours))
+            {
+                Console.WriteLine("Usage: Example [url|-] [hours]");
+                Console.WriteLine("  url    reporting server; - or nothing uses the one from App.config");
+                Console.WriteLine("  hours  how far back the last-hours queries look, a whole number above 0 (default {0})", DefaultHours);
+                return;
+            }
             // Main is synchronous, so it blocks on Run; an exception inside Run reaches here
             // wrapped in an AggregateException.
-            Run().Wait();
+            Run(url, hours).Wait();
         }
 
-        static async Task Run()
+        // Reads the optional server URL and hours window. A URL of "-" keeps the configured server,
+        // so that the hours can be given alone. Returns false when there are too many arguments or
+        // the hours are not a whole number above zero.
+        static bool ParseArguments(string[] args, out string url, out int hours)
         {
-            string url = ObsalinApi.getObsalinReportingServerUrl();
+            url = null;
+            hours = DefaultHours;
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) && args[0] != "-")
+                url = args[0];
+            if (args.Length > 1 && (!int.TryParse(args[1], out hours) || hours <= 0))
+                return false;
+            return true;
+        }
+
+        static async Task Run(string url, int hours)
+        {
+            if (url == null)
+                url = ObsalinApi.getObsalinReportingServerUrl();
             Console.WriteLine("Reporting server: " + url);
+            Console.WriteLine("Hours looked back: " + hours);
             Console.WriteLine("EApiLibrariesInitialize: 0x{0:X}", ObsalinApi.EApiLibrariesInitialize());
 
             Report rpt = ObsalinApi.getReport();
@@ -38,7 +69,7 @@
             Console.WriteLine("Valid verifier: " + Report.isValidReportVerifier(rpt));
 
             await ObsalinApi.Post(url, rpt);
-            await PrintCounts(url, rpt, "Post");
+            await PrintCounts(url, rpt, hours, "Post");
 
             // false asks for each computer's newest report and true for its first; the
             // parameterless GetAllComputers() then reads the stored list.
@@ -48,10 +79,10 @@
             PrintReports("Computers, first report", ObsalinApi.GetAllComputers());
             // Both last-hours queries leave their list where GetComputerList() reads it, so each
             // is printed before the next query replaces it.
-            await ObsalinApi.ClientGetAllReportsFromLastHours(url, 24);
-            PrintReports("Reports of the last 24 hours", ObsalinApi.GetComputerList());
-            await ObsalinApi.ClientGetComputerReportsFromLastHours(url, rpt.ComputerSn, 24);
-            PrintReports("Reports of " + rpt.ComputerSn + " in the last 24 hours", ObsalinApi.GetComputerList());
+            await ObsalinApi.ClientGetAllReportsFromLastHours(url, hours);
+            PrintReports("Reports of the last " + hours + " hours", ObsalinApi.GetComputerList());
+            await ObsalinApi.ClientGetComputerReportsFromLastHours(url, rpt.ComputerSn, hours);
+            PrintReports("Reports of " + rpt.ComputerSn + " in the last " + hours + " hours", ObsalinApi.GetComputerList());
 
             await ObsalinApi.Put(url, rpt);
             Console.WriteLine("Put the report back.");
@@ -59,14 +90,14 @@
             // Deleting the single report still leaves the computer counted (on a fresh server:
             // reports 0, computers 1); DeleteComputer then removes the computer as well.
             await ObsalinApi.DeleteOneReport(url, rpt.ComputerSn, rpt.ReportVerifier);
-            await PrintCounts(url, rpt, "DeleteOneReport");
+            await PrintCounts(url, rpt, hours, "DeleteOneReport");
             await ObsalinApi.DeleteComputer(url, rpt.ComputerSn);
-            await PrintCounts(url, rpt, "DeleteComputer");
+            await PrintCounts(url, rpt, hours, "DeleteComputer");
 
             ObsalinApi.EApiLibrariesUnInitialize();
         }
 
-        static async Task PrintCounts(string url, Report rpt, string after)
+        static async Task PrintCounts(string url, Report rpt, int hours, string after)
         {
             await ObsalinApi.ClientGetDbReportCount(url);
             Console.Write("After {0}: reports {1}", after, ObsalinApi.m_nReportCount);
@@ -74,8 +105,8 @@
             Console.Write(", computers {0}", ObsalinApi.m_nComputerCount);
             // This count lands in the same m_nReportCount as the database total, which is why the
             // total is written out first.
-            await ObsalinApi.GetComputerReportCount(url, rpt.ComputerSn, 24);
-            Console.WriteLine(", reports of {0} in the last 24 hours {1}", rpt.ComputerSn, ObsalinApi.m_nReportCount);
+            await ObsalinApi.GetComputerReportCount(url, rpt.ComputerSn, hours);
+            Console.WriteLine(", reports of {0} in the last {1} hours {2}", rpt.ComputerSn, hours, ObsalinApi.m_nReportCount);
         }
 
         static void PrintReports(string title, System.Collections.Generic.List<Report> reports)
